When a user's job settings file exists but cannot be read, for example because it was cut short, loading returns null. The next save then starts from an empty configuration, so the stored form settings, PIN and retention days are lost for good. Loading should instead return the settings from that user's last good save, and saving should build on them. A missing settings file must still mean the shipped defaults, and null should remain the answer when nothing usable is left. An extra file beside the settings is acceptable, but trouble with it must never make a save fail.

LoadSendConfig reads the text from GetXmlPath, turns it into a SendConfig, decrypts the PIN and returns the object. Any exception on the way is logged and becomes null. That is a fair answer for a caller that only wants to display settings, but Save uses the same method, and there null means something much more drastic.

In Save, a null result is replaced by a new SendConfig with an empty FormSettings list and an empty UserPin. The comment there says this is deliberate, so that saving does not fail. For a missing file that is right. For a file that is present but damaged, it means that one small save replaces everything the user had with almost nothing, because the object is written straight back to the per-user path.

The cause is that only one copy of the settings exists. Once it is unreadable there is nothing to recover from, and neither load nor save can do better than guess. Refusing to save would protect the damaged file, but it would leave the user stuck with it and would turn a working call into a failing one. A second copy that is known to be good solves both sides: loading has something to return, and saving has something to merge into.

The main choice is when to take that copy. Copying the old file just before each write is the familiar approach, but a later recovery would then silently lose the most recent save. I prefer to copy right after the write, so the backup matches the last save. The write itself stays covered: while it runs, the backup still holds the previous save, and if SaveObject2XmlFile throws, the copying step is never reached.

Copying after the write carries one danger: a bad write could replace a good backup. I cannot assume that SaveObject2XmlFile reports every problem by throwing, so the new BackUpUserFile first reads the file back through the same code that loading uses. Only if that succeeds does File.Copy run with overwriting on. This costs one extra read of a small file per save, which I accept.

To share that reading code, I split the present body of LoadSendConfig. ReadSendConfig takes a path, parses, decrypts and lets exceptions through; LoadSendConfig keeps the catch and the logging. A PIN that is not valid Base64 still decrypts to null inside a file that otherwise loads, so such a file counts as readable, just as it does now. The comment in DESDecrypt that says where the PIN gets cleared has to name ReadSendConfig from then on.

Take a per-user file whose text stops in the middle of an element, while the last save held form settings for systems A and B and a retention of 30 days. Under the present lines the parse fails, the exception is logged, LoadAllJobConfiguration returns null, and a save begins with zero form settings and an empty PIN. Under the new lines the same failure is logged, LoadBackupConfig finds both files, and the result has A, B and 30 days. A save then starts from those and puts a sound file back in place.

The other input worth following is a per-user file that does not exist. GetXmlPath then picks the default file under the application base directory, and the comment in Save notes that the first save copies those defaults into the user's folder. I keep that rule even when a backup is lying there. Someone who deletes the settings file to get back to the defaults should get the defaults, not a resurrected older state, so I say so in a comment in GetXmlPath.

The same rule decides what LoadBackupConfig does when the default file is the one that fails. Without a per-user file it returns null, as today, because the backup stands in for the user's own file and for nothing else. It also returns null when there is no backup or when the backup cannot be read, and Save then falls back to the empty configuration exactly as before. Its comment needs rewording, since a damaged settings file alone no longer leads there.

Exceptions need some care. Today, finding the path happens inside the try block, so a failure to reach the data folder or to create the config folder is logged and gives null. I keep path handling inside try blocks in both loading methods, so this still ends in null, only with a second log entry from the backup attempt. BackUpUserFile also catches and logs everything, because by then the settings are already stored and a locked or read-only backup is no reason to tell the caller that the save failed.

The backup is a plain file copy rather than a second serialization. Its PIN is therefore in exactly the form that the settings file holds, and ReadSendConfig can treat both files alike. Serializing the object twice would also work, but it would not prove that the two files agree. The stored format and the name DFWJobSettings.xml do not change; the backup goes into the same config folder, which I move into a small GetConfigFolder so that both paths create it in the same way.

Using the backup should not pass quietly, so LoadBackupConfig logs a message with both paths after the original exception. I use LogCategory.Error because a damaged settings file is a real fault. Loading does not repair the damaged file: a read that writes settings would be surprising, and the next save replaces the file anyway. Until then each load logs the problem again, which matches how repeated failures are logged today.

There are limits. A file that already exists has no backup until its first save with this behaviour, so damage before that point still gives null. Changes made to the file by hand are likewise missing from the backup until the next save. A file that is only locked for a moment is treated like a damaged one, which is an improvement: today such a moment during a save can throw away everything, and with the backup the save starts from the last stored state. JobConfigurationService imports this class by its contract name through IJobConfigurationRepository, and since every new method is private, nothing changes in how it is reached.

Tests should pin down the distinctions rather than the happy path alone. After a save, truncating the settings file must still give the saved form settings, PIN and retention days, and a further save must keep them. Deleting the settings file with a backup present must give the defaults. Damaging both files must give null, and damaging the settings file with no backup must do the same. A backup that cannot be overwritten must not make a save throw. The data folder comes from ClickOnceApplicationDataHelper, so such tests probably need a way to point it at a temporary folder, which still has to be checked.

@@ -4,7 +4,10 @@
  * file, merges only the parts it was given and writes the whole object back, so saving only the
  * PIN or only the retention days keeps the stored form settings. Reads use the per-user data
  * folder file when it exists and otherwise a default file under the application base directory;
- * writes always go to the per-user file. Load failures are logged and return null.
+ * writes always go to the per-user file. After each save that reads back cleanly, the per-user
+ * file is copied to a backup beside it, and loading turns to that backup when the per-user file
+ * exists but cannot be read. Load failures are logged and return null when the backup cannot help
+ * either.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
     [Export("JobXMLConfigurationRepository", typeof(IJobConfigurationRepository))]
     class JobXMLConfigurationRepository : IJobConfigurationRepository
     {
+        // Name of the settings file inside the per-user config folder.
+        private const string XmlFileName = "DFWJobSettings.xml";
+
+        // Copy of the last good save; it lies in the same folder as the settings file, so both
+        // belong to the same user.
+        private const string XmlBackupFileName = "DFWJobSettings.bak.xml";
+
         public SendConfig LoadAllJobConfiguration()
         {
             return this.LoadSendConfig();
@@ -78,8 +88,8 @@
             var sendConfig = this.LoadSendConfig();
             if (sendConfig == null)
             {
-                // When the file is missing or cannot be parsed, saving starts from an empty
-                // configuration instead of failing.
+                // When neither the settings file nor its backup can be loaded, saving starts from
+                // an empty configuration instead of failing.
                 sendConfig = new SendConfig() { FormSettings = new List<FormSetting>(), UserPin = "" };
             }
 
@@ -122,19 +132,47 @@
             // Writing to the per-user path means the first save copies the default settings into
             // the user's folder.
             XmlHelper.SaveObject2XmlFile(sendConfig, this.GetXmlSavePath());
+
+            // Comes after the write, so the backup matches the latest save, and a write that throws
+            // leaves the previous backup alone.
+            this.BackUpUserFile();
         }
 
         private SendConfig LoadSendConfig()
         {
             try
             {
-                var sendCnfig = XmlHelper.ConvertStr2Object<SendConfig>(File.ReadAllText(this.GetXmlPath()));
-                if (!string.IsNullOrEmpty(sendCnfig.UserPin))
+                return this.ReadSendConfig(this.GetXmlPath());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log<JobXMLConfigurationRepository>(ex.ToString(), LogCategory.Error);
+                return this.LoadBackupConfig();
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup in place of a per-user file that exists but cannot be read. Returns
+        /// null when there is no per-user file, no backup, or no readable backup.
+        /// </summary>
+        private SendConfig LoadBackupConfig()
+        {
+            try
+            {
+                string savePath = this.GetXmlSavePath();
+                string backupPath = this.GetXmlBackupPath();
+
+                // Without a per-user file it was the default file that failed, and the backup does
+                // not stand in for that one.
+                if (!File.Exists(savePath) || !File.Exists(backupPath))
                 {
-                    // A PIN that is not valid Base64 decrypts to null.
-                    sendCnfig.UserPin = DESDecrypt(sendCnfig.UserPin);
+                    return null;
                 }
 
+                var sendCnfig = this.ReadSendConfig(backupPath);
+                LogHelper.Log<JobXMLConfigurationRepository>(
+                    string.Format("Cannot read {0}, using the backup {1} instead.", savePath, backupPath),
+                    LogCategory.Error);
                 return sendCnfig;
             }
             catch (Exception ex)
@@ -144,11 +182,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads one settings file and decrypts its PIN. Failures are thrown, so that each caller
+        /// decides what an unreadable file means.
+        /// </summary>
+        private SendConfig ReadSendConfig(string filePath)
+        {
+            var sendCnfig = XmlHelper.ConvertStr2Object<SendConfig>(File.ReadAllText(filePath));
+            if (!string.IsNullOrEmpty(sendCnfig.UserPin))
+            {
+                // A PIN that is not valid Base64 decrypts to null.
+                sendCnfig.UserPin = DESDecrypt(sendCnfig.UserPin);
+            }
+
+            return sendCnfig;
+        }
+
+        /// <summary>
+        /// Copies the per-user file over the backup. The settings are already stored at this point,
+        /// so a failure here is logged and does not fail the save.
+        /// </summary>
+        private void BackUpUserFile()
+        {
+            try
+            {
+                string savePath = this.GetXmlSavePath();
+
+                // Reading the file back throws when it is damaged, which keeps a bad write from
+                // replacing a good backup.
+                this.ReadSendConfig(savePath);
+                File.Copy(savePath, this.GetXmlBackupPath(), true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log<JobXMLConfigurationRepository>(ex.ToString(), LogCategory.Error);
+            }
+        }
+
         private string GetXmlPath()
         {
             string filePath = this.GetXmlSavePath();
             if (!File.Exists(filePath))
             {
+                // A missing per-user file means the defaults, even when a backup exists; the backup
+                // only replaces a file that is there but cannot be read.
                 filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"modules\BatchImport\config\DFWJobSettings.xml");
             }
 
@@ -157,11 +234,21 @@
 
         private string GetXmlSavePath()
         {
-            // Creates the config folder as a side effect, including on read-only calls from
-            // GetXmlPath.
+            return Path.Combine(this.GetConfigFolder(), XmlFileName);
+        }
+
+        private string GetXmlBackupPath()
+        {
+            return Path.Combine(this.GetConfigFolder(), XmlBackupFileName);
+        }
+
+        private string GetConfigFolder()
+        {
+            // Creates the config folder as a side effect, including on read-only calls that come
+            // through GetXmlPath or LoadBackupConfig.
             var folder = Path.Combine(ClickOnceApplicationDataHelper.GetDataFolder(), "config");
             this.CheckAndCreateFolder(folder);
-            return Path.Combine(folder, "DFWJobSettings.xml");
+            return folder;
         }
 
         private void CheckAndCreateFolder(string folder)
@@ -215,7 +302,7 @@
             catch
             {
                 // Bad Base64 gives null instead of an exception, which clears the PIN in
-                // LoadSendConfig.
+                // ReadSendConfig.
                 return null;
             }
 
